The filter condition picklist labels every entry with its property name alone. When several conditions test the same property, such as two ends of a date range, the list shows identical entries and the user can only guess which one they are choosing.

Entries whose property name occurs more than once in the list should also show the condition's id in their label, so each can be told apart. Entries with a unique property name should keep the label they have today. The selected values, the order of entries and the "None to display" entry must not change.

GetItems builds one PickListItem per condition, with condition.PropertyName.ToString() as the text and condition.FilterConditionID.ToString() as the value. The value identifies the record, but the text only says which property the condition looks at. Nothing in the loop notices that a text has already been used, so two conditions on one property come out as two entries that look exactly alike.

That is an ordinary situation rather than a corner case. A filter passes its conditions one by one to FilterCondition.App.ToWhereCondition, and a range or a set of alternatives probably needs more than one condition on the same property. As an illustration, take a condition on Name with id 12 and two on Status with ids 7 and 9. Today the texts are "Name", "Status" and "Status", with the values 12, 7 and 9. Whoever picks a Status entry has no way of knowing whether 7 or 9 is about to be used.

The id is what I want to show, because it is already read in this loop and is exactly what gets submitted. A running number such as first and second would look tidier, but it would depend on what else happens to be in the list, so the same condition could carry a different number tomorrow. Showing the operator or the compared value might read better still, but this loop uses neither, and I would have to check how the record exposes them and how long such values can get. The id is certain to tell entries apart, provided it is the key its name suggests.

I do not want the id on every entry. For a property name that occurs once, the name is enough, and appending an id would only add noise and alter labels that work today. So the label depends on the whole result: a name gets the suffix only when it occurs at least twice. With the example above, the new texts are "Name", "Status (7)" and "Status (9)", while the values are still 12, 7 and 9.

This means the names must be counted before the first label is written. Marking only the second and later occurrences during a single pass would leave the first "Status" bare, which is still ambiguous to someone who sees it beside "Status (9)". I therefore go through the search result once, keeping each condition in a list and counting its name, and build the items from that list afterwards. Walking conditions itself twice would be shorter, but it relies on PagedResult being safe to enumerate again. That is probably true, yet copying the references costs almost nothing and removes the question. The list keeps the order in which the conditions arrive, so the entries stay in the same sequence.

Names are compared exactly, using the dictionary's default string comparison. "Status" and "status" count as different names, which suits the purpose, since those two labels already differ on screen. The count covers only the conditions the search hands back. If that result were ever limited to one page, a name whose twin sits on another page would stay without an id, but within the list the user is looking at there would still be no two equal labels.

The early return for a null or empty result comes before any of this, so "None to display" with its null value is untouched. The one thing a caller can notice is the longer text on repeated names. Code that looks up an entry by its text instead of its value would be affected for those names; such a lookup was already ambiguous, but it is worth a quick check for one. The comments on the class and on the return value should state the labelling rule, so that nobody takes the text for a bare property name.

A test should pin down a mixed result like the one above: the unique name without a suffix, both repeated names with their own ids, and all three values and their order as before. A second case with three conditions on one property would confirm that every one of them, including the first, carries its id. A third, with no records, should still give the single "None to display" entry.

@@ -12,7 +12,9 @@
     {
 
         /// <summary>
-        /// Returns filter conditions in a standard picklist format
+        /// Returns filter conditions in a standard picklist format.
+        /// Conditions are labelled by property name; where several conditions share
+        /// a property name, the label also shows the condition id.
         /// </summary>
         public class FilterConditionPickList : PickList
         {
@@ -20,7 +22,10 @@
             /// Returns filter conditions
             /// </summary>
             /// <param name="key"></param>
-            /// <returns></returns>
+            /// <returns>
+            /// One item per condition with the condition id as its value, or a single
+            /// "None to display" item when there are no conditions
+            /// </returns>
             public override List<PickListItem> GetItems(object key)
             {
                 List<PickListItem> items = new List<PickListItem>();
@@ -40,9 +45,18 @@
                 if (conditions == null || conditions.TotalRecords == 0)
                     return new List<PickListItem>() { new PickListItem("None to display", null) };
 
+                //Count the property names first, so every repeated one can be labelled with its id
+                List<FilterCondition.Full> found = new List<FilterCondition.Full>();
+                Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+                foreach (FilterCondition.Full condition in conditions)
+                {
+                    found.Add(condition);
+                    CountPropertyName(nameCounts, condition.PropertyName.ToString());
+                }
+
                 //Create our items based on the results
-                foreach (FilterCondition.Full condition in conditions)
-                    items.Add(new PickListItem(condition.PropertyName.ToString(), condition.FilterConditionID.ToString()));
+                foreach (FilterCondition.Full condition in found)
+                    items.Add(new PickListItem(GetConditionText(condition, nameCounts), condition.FilterConditionID.ToString()));
 
                 return items;
             }
@@ -68,6 +82,26 @@
                 // Finder actions on this picklist open FilterConditionView.
                 get { return typeof(FilterConditionView); }
             }
+            /// <summary>
+            /// Adds one occurrence of a property name to the counts
+            /// </summary>
+            private static void CountPropertyName(Dictionary<string, int> nameCounts, string name)
+            {
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            /// <summary>
+            /// Returns the label for a condition, with its id when the property name is not unique
+            /// </summary>
+            private static string GetConditionText(FilterCondition.Full condition, Dictionary<string, int> nameCounts)
+            {
+                string name = condition.PropertyName.ToString();
+                if (nameCounts[name] < 2)
+                    return name;
+
+                return string.Format("{0} ({1})", name, condition.FilterConditionID.ToString());
+            }
         }
     }
 }
